Rendering an HTML fragment into the text block does far more work per node than the result needs. The same resource-held tag names are looked up again for nearly every element, temporary collections are built around single children, the live block is altered once per top-level node, and ordinary CSS such as "color:red" or a size like "12px" costs a thrown and swallowed exception each time. Long or heavily styled fragments should render with much less overhead. The inlines produced, their order and their styling must stay as they are. If parsing fails midway, adding nothing is acceptable.

Everything this class does runs once per node or once per attribute, so small waste in ParseNode, ParseNodes and ParseStyle multiplies with the size of the fragment. All of it presumably happens on the UI thread, since the inlines are WPF objects that belong to the thread of the block. I look for work that is repeated without affecting the outcome, and I find it in five spots that serve the same path.

The first is the dispatch in ParseNode. Every element, even a plain br, first calls ResourceStrings.GetMessage to learn one tag name, and any element that is not that tag, br, a, u, i or strong makes a second call further down. The arguments are constants, so the answers are most likely constant too. I don't know what GetMessage costs, but it is a call to another class and probably more than a field read, and there is no reason to ask again for each element.

The same chain also reads node.Name for every comparison. A u element reads it four times before it matches, and a sup element reads it nine times. In HtmlAgilityPack that getter probably does more than return a field, because it normalises case, so each read may produce a fresh string. Reading it once into a local makes the chain a plain run of string comparisons whatever the getter does.

So I hold the two resource names in static readonly fields and compare the local against them. I am tempted to turn the chain into a switch or a dictionary of parsers, but the two resource names are not compile-time constants, and a dictionary would have to assume that they never coincide with one of the literal names. Keeping the comparisons in their present order avoids that question entirely: the first match still wins, exactly as now. With the lookups gone, the remaining comparisons of very short strings are not worth a cleverer structure.

Holding the names has one consequence to check. They are now fetched when the class is initialised rather than on each node, so if GetMessage could answer differently later in the process, the renderer would not notice. For names that are matched against markup tags that would make little sense, so I accept it, but a quick look at GetMessage should confirm that it does not depend on the current culture or on some setup that happens late.

The second spot is ParseNodes. It allocates a List for every element it descends into, although it needs one only when several children survive. For a strong element around the text "note", the present lines create a list, store one Run, test the count twice and hand the Run back through First. Under the new lines the Run goes into a local and is returned, and no list exists at all. With no surviving child that local is still null, so the null result is kept as well.

With several children the outcome is the same as today. For an i element holding "a", a br and "b", both versions collect Run, LineBreak, Run and put them into one new Span in that order. The list now appears at the second result, seeded with the first, and is sized by nodes.Count so that it does not have to grow. I keep the list and the AddRange rather than adding to the Span directly, because filling the Span in one call is what the code already does and it is the cheaper way to fill it. First was the only call here that needed System.Linq, so that import goes too.

The third spot is RenderHtml, which adds each top-level inline straight to _block.Inlines. The block is the live control, and each Add is its own content change, with whatever invalidation follows. A fragment of "a", br and "b" at the top level changes the block three times today. Collecting the three inlines first and passing them to a single AddRange gives the same sequence, and as I understand the WPF collection, it groups the insertions into one change. The existing content is still kept and the new inlines still land after it.

That grouping has one visible side effect. If parsing a later node were to throw, the earlier inlines would already be in the block today, whereas afterwards none of them would be. I see no caller benefit in half a fragment, and a failure there is unlikely, but it is a difference and the task allows for it. I also return early when nothing was parsed, so that a fragment made only of comments leaves the block's collection untouched, as it does at present.

The fourth and fifth spots are in ParseStyle, and here the cost is exceptions. The style attribute is passed whole to ColorTranslator.FromHtml, which suits a value like "#FF0000" but throws on "color:red", the form that ordinary HTML uses. The catch swallows it and the foreground stays unset. The result is right by the method's own rules, yet a thrown exception is much dearer than anything else done for that node, and a document pasted from elsewhere may carry one for each styled element.

A colon is a cheap and reliable sign of this case. No hex form or colour name contains one, so a value with a colon can be skipped before the translator sees it. The single exception I can think of is a system whose list separator has been set to a colon, where a triple of numbers might be accepted; I don't consider that a real input. Other unparseable values, such as a misspelt colour name, still go to the translator and still end in the catch, so the foreground stays unchanged for them too.

For font-size, double.Parse throws on "12px" and the catch hides it. TryParse reports the same refusal without throwing. The overload I need takes the number styles explicitly, so I pass Float together with AllowThousands, which is what the present Parse call uses by default, and the invariant culture. Thus "12.5" still sets twelve and a half and "12px" still leaves the size alone. The try block around the assignment stays, because the FontSize property itself rejects some numbers, negative ones among them, and that must remain harmless.

I consider going further and sharing brushes per colour value, or freezing them. Both would save a little, but a frozen or shared brush behaves differently for any code that later animates or alters the Foreground of a rendered inline, and a shared table fed by document content needs a bound and a threading rule. Some colour names also follow the system theme, so remembered values could go stale. The exceptions and the repeated lookups are the clearer waste, so I leave the brush as it is.

Tests should pin the output rather than the speed. A test on an STA thread can render "a", br, "b" into a block that already holds a Run and expect four inlines in order. Others should cover an element with one child, with several and with only a comment inside, and a styled element carrying "#FF0000", "color:red", "12.5", "12px" and "-3", checking that only the first and the third take effect. Both elements whose names come from ResourceStrings deserve a case as well, since their comparisons now go through the fields.

@@ -11,7 +11,6 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
-using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -27,6 +26,14 @@
     /// </summary>
     private readonly System.Windows.Controls.TextBlock _block;
 
+    /// <summary>
+    /// Tag names that come from ResourceStrings. They are looked up once, because ParseNode
+    /// compares nearly every element with them.
+    /// </summary>
+    private static readonly string RawHtmlTagName = ResourceStrings.GetMessage(-467446854);
+
+    private static readonly string SpanTagName = ResourceStrings.GetMessage(-467586843);
+
     #region Constructors
 
     public HtmlTextRenderer(System.Windows.Controls.TextBlock block)
@@ -47,12 +54,18 @@
 
         // Existing inlines are kept, so calling RenderHtml twice shows both fragments one after
         // the other.
+        // The new inlines are collected first and added in one call, so the live block is not
+        // changed again for every top-level node.
+        var inlines = new List<Inline>();
         foreach (HtmlNode node in doc.DocumentNode.ChildNodes)
         {
             var ils = ParseNode(node);
             if (ils == null) continue;
-            _block.Inlines.Add(ils);
-        }
+            inlines.Add(ils);
+        }
+
+        if (inlines.Count == 0) return;
+        _block.Inlines.AddRange(inlines);
     }
 
     /// <summary>
@@ -70,20 +83,20 @@
         // instead of being parsed further, and br becomes a line break.
         if (node.NodeType == HtmlNodeType.Element)
         {
-            if (node.Name == ResourceStrings.GetMessage(-467446854)) return ParseRawHtml(node);
-            if (node.Name == "br") return ParseBr();
-        }
-
-        // Other tags
-        if (node.NodeType == HtmlNodeType.Element)
-        {
-            if (node.Name == "a") return ParseA(node);
-            if (node.Name == "u") return ParseU(node);
-            if (node.Name == "i") return ParseI(node);
-            if (node.Name == "strong") return ParseStrong(node);
-            if (node.Name == ResourceStrings.GetMessage(-467586843)) return ParseSpan(node);
-            if (node.Name == "sub") return ParseSub(node);
-            if (node.Name == "sup") return ParseSup(node);
+            // Read once for the whole chain of comparisons below.
+            var name = node.Name;
+
+            if (name == RawHtmlTagName) return ParseRawHtml(node);
+            if (name == "br") return ParseBr();
+
+            // Other tags
+            if (name == "a") return ParseA(node);
+            if (name == "u") return ParseU(node);
+            if (name == "i") return ParseI(node);
+            if (name == "strong") return ParseStrong(node);
+            if (name == SpanTagName) return ParseSpan(node);
+            if (name == "sub") return ParseSub(node);
+            if (name == "sup") return ParseSup(node);
         }
 
         // Comments, unknown tags and any other node map to null, which every caller skips.
@@ -97,16 +110,26 @@
     /// </summary>
     private static Inline ParseNodes(HtmlNodeCollection nodes)
     {
-        var nWrapper = new List<Inline>();
+        Inline single = null;
+        List<Inline> nWrapper = null;
         foreach (var child in nodes)
         {
             var ilTag = ParseNode(child);
             if (ilTag == null) continue;
+
+            if (single == null)
+            {
+                single = ilTag;
+                continue;
+            }
+
+            // Most elements hold one child, so the list is created only for the second result.
+            if (nWrapper == null) nWrapper = new List<Inline>(nodes.Count) { single };
             nWrapper.Add(ilTag);
         }
 
-        if (nWrapper.Count == 0) return null;
-        if (nWrapper.Count == 1) return nWrapper.First();
+        // Without a list there was at most one result; single is null if there was none.
+        if (nWrapper == null) return single;
 
         var wrapper = new Span();
         wrapper.Inlines.AddRange(nWrapper);
@@ -115,8 +138,9 @@
     }
 
     /// <summary>
-    /// The whole style value is handed to ColorTranslator.FromHtml as a colour, and a value it
-    /// cannot parse leaves the foreground unchanged.
+    /// A style value without a colon is handed whole to ColorTranslator.FromHtml as a colour. A
+    /// value with a colon, such as a CSS declaration, is skipped, and like any value that cannot
+    /// be parsed it leaves the foreground unchanged.
     /// </summary>
     private static void ParseStyle(HtmlAttributeCollection nodeAttributes, Inline tag)
     {
@@ -126,6 +150,10 @@
             {
                 try
                 {
+                    // No colour contains a colon; FromHtml would only throw, which is slow when
+                    // every styled element carries ordinary CSS.
+                    if (attr.Value.IndexOf(':') >= 0) continue;
+
                     var c = ColorTranslator.FromHtml(attr.Value);
                     var mediaColor = System.Windows.Media.Color.FromArgb(c.A, c.R, c.G, c.B);
 
@@ -156,12 +184,16 @@
             // A font-family that fails to parse falls through to here and is then skipped, because
             // its name is not font-size.
             if (attr.Name != "font-size") continue;
+
+            // Invariant culture, so 12.5 means twelve and a half in any user locale; a bad
+            // number such as 12px leaves the size unchanged without raising an exception.
+            double size;
+            if (!double.TryParse(attr.Value, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out size)) continue;
             try
             {
-                // Invariant culture, so 12.5 means twelve and a half in any user locale; a bad
-                // number leaves the size unchanged.
-                tag.FontSize = double.Parse(attr.Value,
-                    CultureInfo.InvariantCulture.NumberFormat);
+                // FontSize itself rejects some numbers, for example negative ones.
+                tag.FontSize = size;
             }
             // ReSharper disable once EmptyGeneralCatchClause
             catch
